When a reaction is written, it contains several molecules, yet an error about one of them gives only an error number, text, line, column and a free-form hint. Whoever gets "Invalid molecule" cannot tell which reactant or product is at fault without guessing. The exception should be able to say which side of the reaction the molecule is on and its number there, both to code and in the message text. An error already raised for a single molecule should be able to gain that information without losing its details. Messages of errors without it must stay exactly as they are.

The exception describes a failure with an error code, a line, a column and an optional hint. That suffices for a file with a single molecule, because there is only one thing the error can be about. A reaction is different: it holds a list of reactants and a list of products, and "Invalid molecule" applies equally to any of them. Nothing in the present fields records which one was being written.

The hint is the only place where such information could go today. It is a plain string that may be null, and callers already use it for something else: the molecule and reaction writers both pass the file name there when the file cannot be created. Squeezing "second product" into it would mix two meanings and leave calling code to parse text. I want the position to be a value of its own.

Two facts identify a molecule in a reaction: the side it is on and its number on that side. A single running number across the whole reaction would be shorter, but a user would then have to know how many reactants there are to translate it. So I add a small nested enum, `MoleculeRoles`, with `None`, `Reactant` and `Product`, and an integer beside it. Its style follows the existing error enum, with explicit values and a summary on each member.

`None` has the value 0 on purpose. The existing constructors do not mention the new fields, so those fields take their default values, which are exactly `None` and 0. Every exception created the old way therefore reports that it has no known place in a reaction, and I do not need to touch any existing constructor or what it assigns.

There are two ways such an error can arise. The code that writes a reaction may itself find that a molecule is unusable, and then it knows the role and number at the moment it throws. For that case there is a constructor taking the error code, role, number and hint. It chains to the constructor that takes line and column, passing 0 for both, and then fills in the two new fields.

The other case is the more interesting one. Code that writes a single molecule probably knows nothing of the reaction around it, so its error starts out without a role. The surrounding code has to add that later. A constructor that takes an existing `WriterException` plus role and number does this: it copies the code, line, column and hint, and it passes the first exception to the base class as the inner one, so the original stack trace stays reachable.

I considered making role and number settable so that the caught exception could be amended and rethrown. That would be shorter, but all the other properties are read only, and an exception that changes after it has been thrown is harder to reason about. Wrapping fits the class better. If an exception that already carries a role is wrapped again, the new role and number win, and the earlier ones can still be read from the inner exception.

The message is a comma separated text, and its column and hint slots are written even when they are empty. Adding two permanent slots would change the text of every error, and the caller that catches this exception in the sketch control may well show or inspect it. So the role and number go after the hint, and only when the role is not `None`. The number follows the habit used for the column: 0 is left blank.

As an example, take an invalid molecule with column 0 and the hint "Atom 3". The present text ends in ",,Atom 3", whichever molecule was meant. With role `Reactant` and number 1 the new text ends in ",,Atom 3,reactant,1". Without a role it still ends in ",,Atom 3", character for character.

A second example is an error at column 12 with no hint, raised for one molecule and then wrapped as the second product. The inner exception's text ends in ",12,", as it does now. The wrapping exception's text ends in ",12,,product,2": the empty hint slot stays in its place, so role and number do not slide into it.

One limit remains. A hint can itself contain commas, a file name for instance, so splitting the message is not a safe way to recover the role. It was never safe for the hint either. Code that needs the values should read the `Role` and `MoleculeNumber` properties, and the comment on the message now says when the extra parts appear.

The new constructors must not disturb overload resolution. The one with role and number in the middle has the same shape as the one taking line and column, and a literal 0 converts to an enum as well as to int. C# prefers the exact int match, so existing calls with integers still bind to line and column. The wrapping constructor starts with a `WriterException`, which no error code converts to. The line and column it copies are those of the inner error, so their meaning depends on how the throwing code counts, which still has to be checked where it is used.

Tests should pin down that an exception built with line and column keeps its exact text and reports `None` and 0. They should check both message endings above, a role with number 0, which ends in the role and a comma, and a wrapped exception whose code, line, column and hint equal those of its `InnerException`. Having the reaction writing code supply the role is a separate step; this class only has to be able to carry it.

@@ -27,6 +27,18 @@
 			/// <summary>Data line is empty</summary>
 			DataLineIsEmpty = 5
 		}
+		/// <summary>
+		/// Side of a reaction on which a molecule takes part
+		/// </summary>
+		public enum MoleculeRoles
+		{
+			/// <summary>Not part of a reaction or not known</summary>
+			None = 0,
+			/// <summary>Molecule is a reactant</summary>
+			Reactant = 1,
+			/// <summary>Molecule is a product</summary>
+			Product = 2
+		}
 		internal WriterException() : this(Exceptions.UnknownError, 0, 0, null)
 		{
 		}
@@ -45,6 +57,34 @@
 			this.line = line;
 			this.column = column;
 			this.hint = hint;
+		}
+		/// <summary>
+		/// Error concerning one molecule of a reaction
+		/// </summary>
+		/// <param name="exception">Number of the exception</param>
+		/// <param name="role">Side of the reaction the molecule is on</param>
+		/// <param name="moleculeNumber">Number of the molecule on that side, starting at 1</param>
+		/// <param name="hint">Hint, may be null</param>
+		internal WriterException(Exceptions exception, MoleculeRoles role, int moleculeNumber, string hint) : this(exception, 0, 0, hint)
+		{
+			this.role = role;
+			this.moleculeNumber = moleculeNumber;
+		}
+		/// <summary>
+		/// Adds the place in the reaction to an error raised for a single molecule.
+		/// The given exception becomes the inner exception.
+		/// </summary>
+		/// <param name="moleculeException">Error raised for the molecule</param>
+		/// <param name="role">Side of the reaction the molecule is on</param>
+		/// <param name="moleculeNumber">Number of the molecule on that side, starting at 1</param>
+		internal WriterException(WriterException moleculeException, MoleculeRoles role, int moleculeNumber) : base(null, moleculeException)
+		{
+			this.exception = moleculeException.exception;
+			this.line = moleculeException.line;
+			this.column = moleculeException.column;
+			this.hint = moleculeException.hint;
+			this.role = role;
+			this.moleculeNumber = moleculeNumber;
 		}
 		/// <summary>
 		/// Number of the exception
@@ -76,7 +116,24 @@
 			get {return this.hint;}
 		}
 		/// <summary>
-		/// Error message including error number, message text, line, column and hint
+		/// Side of the reaction on which the faulty molecule is\n
+		/// None if the error does not concern a molecule of a reaction
+		/// </summary>
+		public MoleculeRoles Role
+		{
+			get {return this.role;}
+		}
+		/// <summary>
+		/// Number of the faulty molecule on its side of the reaction, starting at 1\n
+		/// 0 if not known
+		/// </summary>
+		public int MoleculeNumber
+		{
+			get {return this.moleculeNumber;}
+		}
+		/// <summary>
+		/// Error message including error number, message text, line, column and hint\n
+		/// Followed by role and molecule number if the error concerns a molecule of a reaction
 		/// </summary>
 		public override string Message
 		{
@@ -99,6 +156,13 @@
 				if (this.column != 0) line.Append(this.column);
 				line.Append(",");
 				if (this.hint != null) line.Append(this.hint);
+				if (this.role != MoleculeRoles.None)
+				{
+					line.Append(",");
+					line.Append(RoleDescriptions[(int)this.role]);
+					line.Append(",");
+					if (this.moleculeNumber != 0) line.Append(this.moleculeNumber);
+				}
 				return line.ToString();
 			}
 		}
@@ -111,12 +175,18 @@
 		 "Could not write to file",
 		 "Neither SDFile data entry name nor number given",
 		 "Data line is empty"};
+		private static readonly string[] RoleDescriptions = 
+		{"none",
+		 "reactant",
+		 "product"};
 		#endregion
 		#region local variables
 		private Exceptions exception;
 		private int line;
 		private int column;
 		private string hint;
+		private MoleculeRoles role;
+		private int moleculeNumber;
 		#endregion
 	}
 }
